The job editor and the run history dialog on the admin jobs page can show data that belongs to something else. If the schedule preview request fails, for example after an invalid cron, the editor keeps showing the last good preview. A slow preview reply can also overwrite a newer one, and a job opened for editing briefly shows the previous job's preview. The same applies to history. A failed or slow load can leave the dialog titled with one job while it lists another job's runs. Each dialog should only ever show results for the job and schedule currently selected.

Today `Edit` copies the job into `_model`, opens the editor and starts `PreviewAsync` without awaiting it. `SetCronAsync` and `SetZoneAsync` start a new preview on every change. `PreviewAsync` sends the request through `TryAsync` and assigns `_preview` inside the lambda. It then calls `StateHasChanged` whether the call succeeded or not. `HistoryAsync` sets `_historyJob` first, then loads `_runs` through `TryAsync`, then sets `_historyOpen = true` no matter what happened.

The first weakness is failure handling in `PreviewAsync`. When the server rejects a cron, `TryAsync` reports failure and `_preview` keeps whatever it held before. Say the operator had `*/5 * * * *` with a good preview and then types something the server cannot parse. The editor still lists the next occurrences of `*/5 * * * *` next to the broken expression, which suggests the new schedule is valid. `TryAsync` already returns a success flag, as `SaveAsync` and `RunAsync` show, so `PreviewAsync` can read that flag and clear the preview on failure.

The second weakness is ordering. Nothing links a preview reply to the request that caused it. Clicking the preset for `*/5 * * * *` and then quickly the one for `0 6 * * *` starts two independent calls. If the first reply arrives last, `_preview` ends up describing every five minutes while `_model.Cron` says `0 6 * * *`. The same race happens across jobs. `Edit` for job B can be overtaken by a late reply from an earlier edit of job A. Even without a race, `Edit` never resets `_preview`, so job B's editor opens showing job A's schedule until B's reply lands.

`HistoryAsync` has the same two problems. If the runs request for job B fails, `_historyJob` already points at B, `_runs` still holds A's runs, and the dialog opens anyway. That is B's title over A's runs. If the operator clicks history for A and then for B, and A's reply comes back second, the result is the same mismatch.

For ordering I will give each of the two requests a counter field. Each call increments its counter synchronously before the first await and keeps the value in a local. When the reply arrives, the call compares its value with the field. If another call has started since, the reply is dropped. I prefer this to cancelling the earlier request. The calls go through `Api.GetAsync` and `TryAsync`, and nothing in this code passes a cancellation token to either. Cancellation would also need a token source per dialog and its disposal. A plain integer needs none of that, and the page already runs on a single render thread, so there are no memory ordering concerns.

Another option is to await the preview in `Edit`, so only one request is in flight at a time. That would not stop two quick preset clicks from overlapping. It would also delay opening the editor, which the current comment deliberately avoids. The counter removes the race wherever it comes from.

To know whether a reply belongs to the latest request, the reply must not be written into the field inside the `TryAsync` lambda. Each method will assign into a local first. Only after the counter check does it copy the value into `_preview` or `_runs`. In `PreviewAsync` a current reply sets `_preview` to the fetched value on success and to null on failure. A stale reply returns early and skips `StateHasChanged`, because the newer call will render when it finishes. `_preview` is already nullable and starts as null, so the markup must already handle a missing preview. Clearing it on failure therefore cannot break rendering; the editor just shows nothing instead of stale occurrences.

`Edit` sets `_preview` to null before it starts the preview, so the editor never opens with another job's occurrences. The click handler that runs `Edit` re-renders when it returns, and the empty preview is shown right away. I will rewrite the comment there to say that the preview fills in when it arrives, unless a newer preview has started.

For history I have to choose what a failure shows. Opening the dialog with an empty list would suggest the job has never run, which is a different kind of wrong. The page comment already says the result of `TryAsync` decides whether dialogs close. Letting it also decide whether the history dialog opens fits that rule, and `TryAsync` probably shows the error to the operator anyway. So on failure `HistoryAsync` changes nothing: a closed dialog stays closed, and an open one keeps its matching job and runs. On success it sets `_historyJob`, `_runs` and `_historyOpen` together, so the title and the list always come from the same reply. I will guard the list with `runs ?? new()` in case the API hands back null. That keeps `_runs` non-null as it is today.

Here are the two main examples with the new code. Suppose the preview for `*/5 * * * *` is counter 1 and the one for `0 6 * * *` is counter 2, and the first reply arrives after the second. The first reply sees 1 against a field that now holds 2 and is dropped, so `_preview` keeps the `0 6 * * *` result. Today it would end up holding the five-minute result. For history, a click on A is counter 1 and a click on B is counter 2. A's late reply is dropped, and the dialog shows B's runs under B's title. Today it shows A's runs under B's title. A failed history load for B now leaves the dialog closed instead of opening it over A's runs.

Nothing outside the two dialogs changes. `LoadAsync`, `SaveAsync` and `RunAsync` keep their requests and reload behaviour. Route paths and query strings, including `take=100` and the escaped `cron` and `timeZone` values, stay the same. The server endpoints are not affected. Still to check: the markup probably binds the history dialog's title to `_historyJob` and its grid to `_runs`, so both now change in one step.

Tests should cover these cases. A failed preview after a successful one leaves `_preview` null. Two overlapping previews resolved in reverse order leave the later cron's result in place. `Edit` clears a previous preview before its own request returns. A failed history load neither opens the dialog nor changes `_historyJob` or `_runs`. Two overlapping history loads resolved in reverse order show the second job with its own runs.

The header comment at the top of the page describes how the dialogs behave, so it needs two additions. It should say that preview and history replies only apply when they belong to the latest request. It should also say that the history dialog opens only after its runs have loaded.

@@ -4,7 +4,10 @@
  * page starts and again after a successful save or run. Edit copies the chosen job into _model and
  * remembers it in _editing, so SaveAsync, which writes _model to that job's key, relies on Edit
  * having run first. Each API call goes through TryAsync, whose success result decides whether
- * dialogs close or the list reloads.
+ * dialogs open or close or the list reloads. Preview and history replies are applied only when
+ * they answer the most recent request of their kind, so a slow reply can never show data for
+ * another cron or job; a failed preview clears the shown preview, and the history dialog opens
+ * only once the runs of the chosen job have loaded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +45,10 @@
     private CronPreviewResponse? _preview;
     private bool _editOpen;
     private bool _historyOpen;
+    // Incremented by each preview or history request; a reply whose number no longer matches
+    // has been overtaken by a newer request and is discarded.
+    private int _previewVersion;
+    private int _historyVersion;
 
     public Jobs()
     {
@@ -72,9 +79,12 @@
             Enabled = job.Enabled,
             Parameters = job.ParameterValues.ToDictionary(p => p.Key, p => p.Value)
         };
+        // Drop the preview of whatever was edited before, so the editor never opens showing
+        // occurrences that belong to another job.
+        _preview = null;
         _editOpen = true;
         // Not awaited, so the editor opens at once; PreviewAsync re-renders by itself when the
-        // preview arrives.
+        // preview arrives, unless a newer preview has been requested in the meantime.
         _ = PreviewAsync();
     }
 
@@ -92,9 +102,19 @@
 
     private async Task PreviewAsync()
     {
-        await TryAsync(async () => _preview = await Api.GetAsync<CronPreviewResponse>(
+        // Taken before the first await, so the order of the numbers is the order of the requests.
+        var version = ++_previewVersion;
+        CronPreviewResponse? preview = null;
+        var ok = await TryAsync(async () => preview = await Api.GetAsync<CronPreviewResponse>(
             "api/admin/jobs/cron-preview?cron=" + Uri.EscapeDataString(_model.Cron)
             + "&timeZone=" + Uri.EscapeDataString(_model.TimeZone)));
+        // A newer preview has started since this one; its own reply decides what is shown and
+        // renders the editor, so this late reply must not overwrite it.
+        if (version != _previewVersion)
+            return;
+        // A failed preview (for example an invalid cron) must not leave the occurrences of the
+        // previous expression on screen.
+        _preview = ok ? preview : null;
         // Needed because callers such as Edit do not await this method, so nothing else would
         // trigger a render after the preview lands.
         StateHasChanged();
@@ -121,9 +141,20 @@
 
     private async Task HistoryAsync(JobDto job)
     {
+        var version = ++_historyVersion;
+        List<JobRunDto>? runs = null;
+        var ok = await TryAsync(async () => runs = await Api.GetAsync<List<JobRunDto>>(
+            "api/admin/jobs/" + job.Key + "/runs?take=100"));
+        // History for another job was requested meanwhile; only that request may fill the dialog.
+        if (version != _historyVersion)
+            return;
+        // On failure keep the dialog as it was: opening it now would show this job's title over
+        // the runs of whichever job was loaded before.
+        if (!ok)
+            return;
+        // Title and runs are set together so they always describe the same job.
         _historyJob = job;
-        await TryAsync(async () => _runs = await Api.GetAsync<List<JobRunDto>>(
-            "api/admin/jobs/" + job.Key + "/runs?take=100"));
+        _runs = runs ?? new();
         _historyOpen = true;
     }
 
